Opening the details, edit or delete page for a municipio that does not exist, through a stale link, a bookmark or a hand-typed MunicipioId, hands a null model to the view. The page then fails while rendering and the user gets a generic server error. Confirming a delete for a record that is already gone, after a double submit or a second browser tab, passes the missing key straight to the service. In both cases the user should get a plain "not found" (404) response that names the missing id. Requests for existing records must behave exactly as they do now.

Details, Edit (GET) and Delete (GET) all follow the same pattern. Each calls _municipioService.GetByKey(MunicipioId), stores the result in a local named Municipio and returns View(Municipio) without checking it. The service probably returns null when no row has that key, which is the usual behaviour of a key lookup. So the controller happily renders the Details, Edit or Delete view with a null model. Those views are strongly typed on Municipio and almost certainly read its properties to show the name, fill the form and write the hidden key. The first such access throws a NullReferenceException inside view rendering, and the client sees a 500 for a request that is simply asking for something that is not there.

DeleteConfirmed has a related gap. It passes the posted MunicipioId directly to _municipioService.Delete and redirects to Index. If the record vanished between showing the confirmation page and submitting it, what happens depends entirely on the service. It most likely fails when it loads nothing and tries to remove it, which is again a 500. A key that points nowhere is a client-side condition, and HTTP has a precise answer for it.

Take two examples. Say municipio 7 exists and 42 does not. Details(7) today returns a ViewResult whose model is municipio 7, and that must stay exactly so. Details(42) today returns a ViewResult with a null model, and rendering it blows up. After the fix, Details(42) throws an HttpException with status 404 and the message "Municipio 42 was not found.". The same holds for Edit(42) and Delete(42). DeleteConfirmed(42) also ends in that 404 and never reaches the service, while DeleteConfirmed(7) still deletes and redirects to Index.

The first way to do this that the code suggests is returning HttpNotFound() from each action. Edit and Delete are declared as ActionResult, so that would compile there. Details, however, is declared as ViewResult, and HttpNotFoundResult is not a ViewResult. I would have to widen Details to ActionResult. Callers that treat the result as a ViewResult and read its Model would then stop compiling, since the test code drives this controller directly. I don't want a public signature change to ride along with a bug fix.

Throwing an HttpException carrying status 404 avoids that. It leaves every return type as it is, it works the same way in all four actions, and ASP.NET turns it into a real 404 that still goes through the application's configured error pages. Using one mechanism everywhere also means the four actions cannot drift apart in how they report a missing record.

To keep that single mechanism in one place, I'll add a private helper, FindMunicipio(int). It calls GetByKey, throws the 404 when the result is null, and otherwise returns the entity. Details, Edit and Delete then call it in place of the direct GetByKey, and the rest of each method stays untouched. The local stays named Municipio, as it is now, to keep the file's style. The helper is private, so no caller's surface changes. HttpException lives in the System.Web namespace, which is not imported yet. The project is an MVC application and already references that assembly, so the only other requirement is the using directive.

For DeleteConfirmed I call FindMunicipio purely for its check and ignore the returned entity, then call Delete as before. I did consider treating a missing record on the delete POST as success and redirecting to Index, since the end state the user wanted, the row being gone, already holds. I prefer the 404. A posted key that matches nothing may just as well be a tampered or mistyped form as a double submit, and reporting success for an id that never existed would hide that. It also keeps the delete POST consistent with the delete GET it comes from. A short comment at that spot explains why the check exists, because the returned value is deliberately unused.

One cost is that DeleteConfirmed now does one extra lookup before the service's own work. If MunicipioService shares its data context between calls, the entity loaded by the check will probably be tracked. A Delete that reloads by key should find that same tracked instance, so I don't expect a conflict. Still, it is worth checking against the service's Delete implementation.

I am deliberately leaving the Edit POST alone. Guarding it the same way would mean loading the row by key just before _municipioService.Edit(entity) attaches the posted, detached entity. With a shared context, that pattern is a classic cause of "an object with the same key already exists" failures. A not-found check on saves belongs in the service's Edit, where the load and the update can be done as one operation. Its other weakness, that an invalid post redisplays the form through View() with no model, is a separate problem and not part of this fix.

The file's header comment describes the page flow, so I'll extend it with a sentence saying that Details, Edit and Delete answer with a 404 for an unknown MunicipioId. The doc comment on DeleteConfirmed is only about the ActionName mapping, and that stays true. Nothing about Index, GetMunicipios, GetMunicipiosByDpto or the Create actions changes, so the grid and department lookups that the tests exercise keep returning what they return today.

Tests should pin down both halves. For an id that exists, Details, Edit and Delete must still return a ViewResult whose model has that MunicipioId, and DeleteConfirmed must still redirect to Index and actually remove the row. For an id that does not exist, each of the four actions must throw an HttpException whose GetHttpCode() is 404. For DeleteConfirmed, a test should also check that the municipio count in the database is unchanged afterwards, proving the service was never asked to delete anything.

@@ -5,8 +5,10 @@
  * for a Kendo DataSourceRequest through ToContentResult, while GetMunicipiosByDpto returns a plain
  * JSON list for one department. Create and Edit each pair a GET form with a POST save that
  * redirects to Index on success. Delete shows a confirmation view before the POST removes the
- * record.
+ * record. Details, Edit and Delete answer with a 404 when the requested MunicipioId does not
+ * exist, instead of handing a null model to the view or a missing key to the service.
  */
+using System.Web;
 using System.Web.Mvc;
 using SYTAREX.Evdenia.Modelo.Entities;
 using SYTAREX.Evdenia.Modelo.Services;
@@ -28,6 +30,21 @@
         public MunicipiosController(IMunicipioService municipioService)
         {
             _municipioService = municipioService;
+        }
+
+        /// <summary>
+        /// Loads the municipio with the given key, or ends the request with a 404 when no such
+        /// record exists, so the views never receive a null model.
+        /// </summary>
+        private Municipio FindMunicipio(int municipioId)
+        {
+            var municipio = _municipioService.GetByKey(municipioId);
+            if (municipio == null)
+            {
+                throw new HttpException(404, "Municipio " + municipioId + " was not found.");
+            }
+
+            return municipio;
         }
 
         public ViewResult Index()
@@ -70,13 +87,13 @@
 
         public ViewResult Details(int MunicipioId)
         {
-            var Municipio = _municipioService.GetByKey(MunicipioId);
+            var Municipio = FindMunicipio(MunicipioId);
             return View(Municipio);
         }
 
         public ActionResult Edit(int MunicipioId)
         {
-            var Municipio = _municipioService.GetByKey(MunicipioId);
+            var Municipio = FindMunicipio(MunicipioId);
             return View(Municipio);
         }
 
@@ -94,7 +111,7 @@
 
         public ActionResult Delete(int MunicipioId)
         {
-            var Municipio = _municipioService.GetByKey(MunicipioId);
+            var Municipio = FindMunicipio(MunicipioId);
             return View(Municipio);
         }
 
@@ -105,6 +122,8 @@
         [HttpPost, ActionName("Delete")]
         public ActionResult DeleteConfirmed(int MunicipioId)
         {
+            // A second submit or a stale confirmation page can post a key that is already gone.
+            FindMunicipio(MunicipioId);
             _municipioService.Delete(MunicipioId);
             return RedirectToAction("Index");
         }
